Relative rotation tweens don't turn through the offset they are given. Asking for a full spin of (0,360,0) leaves the object still for the whole duration, and (0,270,0) turns it a quarter turn backwards. A relative rotation, alone or combined with a move, should sweep each axis evenly through its full offset in the requested direction and end where it does today. Absolute rotations should keep taking the shortest way.

For a relative request, TweenToRotation adds the current eulerAngles to the requested angles and at once turns the sum into a quaternion with Quaternion.Euler. TweenToPosRot does the same with finalRot. Both routines then blend from originalRotation to that quaternion with Quaternion.Lerp. A quaternion holds an orientation, not the amount of turning that led to it, and Unity's Lerp takes the shorter arc between two orientations. So any offset beyond half a turn on an axis loses its size and direction before the first frame is drawn.

Take an object at (0,30,0) and a relative offset of (0,360,0). The target is a yaw of 390, the same orientation as 30, so halfway through the object is still at 30 and never visibly moves. With the angles interpolated instead, halfway is 30 plus 180, a yaw of 210, and the end is 390, facing as it started. With an offset of (0,270,0) the target is 300. The present blend goes backwards from 30 through 345 at the midpoint, while the new one passes 165 and goes forwards. An offset of (0,90,0) gives 75 at the midpoint either way.

The quaternion target has to stay, because it is right for absolute rotations, where only the final orientation is meaningful and the short arc is what one wants. What is missing is the offset itself, so I hand it to the routines as an optional nullable Vector3. When it is present, the rotation at progress t is Quaternion.Euler of the starting angles plus the offset times t; otherwise Quaternion.Lerp runs as before. Swapping in Quaternion.Slerp would not help, since it also takes the short arc. Splitting a large turn into several quaternion steps would work but needs more bookkeeping than simply keeping the angles. Since both routines need the same choice, it belongs in one small helper rather than in each loop.

At t equal to 1 the helper yields the starting angles plus the whole offset, which is the sum already used to build the target, so the loop arrives at the same orientation as before. The starting angles come from originalRotation, captured when the routine begins, so they match the ones added to the offset. A duration of zero or less never enters the blending branch and is unaffected. One visible consequence is that offsets on several axes now follow the component-wise path instead of a single arc, even for small turns. That fits how the relative target is defined, as angles added component by component. Negative offsets turn the other way for their full size.

A test should pin the midpoint, not just the end, because the end orientation is the same under both behaviours. I would check a relative (0,360,0) and (0,270,0) partway through, for the plain rotation and for the combined move, plus an absolute rotation to a yaw of 270 from 0 that still goes the short way. The position part of the combined tween keeps its own Vector3.Lerp with the same progress value, so both still arrive together.

@@ -149,13 +149,26 @@
             if(isRelative)
             {
                 // Relative rotation adds Euler angles component by component: (0,90,0) on a
-                // current (0,30,0) gives (0,120,0).
+                // current (0,30,0) gives (0,120,0). The tween turns through the whole offset, so
+                // (0,360,0) is a full spin.
                 finalPos += this.transform.eulerAngles;
             }
-            currentTweenRoutine = StartCoroutine(RotateRoutine(Quaternion.Euler(finalPos), duration));
+            Vector3? eulerOffset = isRelative ? rotation : (Vector3?)null;
+            currentTweenRoutine = StartCoroutine(RotateRoutine(Quaternion.Euler(finalPos), duration, eulerOffset));
         }
         
-        IEnumerator RotateRoutine(Quaternion rotation, float duration)
+        Quaternion InterpolateRotation(Quaternion from, Quaternion to, Vector3? eulerOffset, float t)
+        {
+            // A quaternion target cannot tell a turn of 270 from one of -90, so a relative
+            // rotation interpolates its angles. Without an offset the shortest way is taken.
+            if (eulerOffset.HasValue)
+            {
+                return Quaternion.Euler(from.eulerAngles + eulerOffset.Value * t);
+            }
+            return Quaternion.Lerp(from, to, t);
+        }
+
+        IEnumerator RotateRoutine(Quaternion rotation, float duration, Vector3? eulerOffset = null)
         {
             if(duration > 0)
             {
@@ -169,7 +182,7 @@
                     {
                         timeElapsed = duration;
                     }
-                    this.transform.rotation = Quaternion.Lerp(originalRotation, rotation, timeElapsed / duration);
+                    this.transform.rotation = InterpolateRotation(originalRotation, rotation, eulerOffset, timeElapsed / duration);
                     yield return null;
                 }
             }
@@ -211,10 +224,12 @@
                 finalRot += this.transform.eulerAngles;
             }
 
-            currentTweenRoutine = StartCoroutine(MoveAndRotateRoutine(finalPos, Quaternion.Euler(finalRot), duration));
-        }
-
-        IEnumerator MoveAndRotateRoutine(Vector3 pos, Quaternion rot, float duration)
+            // As in TweenToRotation, a relative rotation turns through its whole offset.
+            Vector3? eulerOffset = rotationIsRelative ? rotation : (Vector3?)null;
+            currentTweenRoutine = StartCoroutine(MoveAndRotateRoutine(finalPos, Quaternion.Euler(finalRot), duration, eulerOffset));
+        }
+
+        IEnumerator MoveAndRotateRoutine(Vector3 pos, Quaternion rot, float duration, Vector3? eulerOffset = null)
         {
             if(duration > 0)
             {
@@ -229,7 +244,7 @@
                         timeElapsed = duration;
                     }
                     // Position and rotation share one t, so both arrive on the same frame.
-                    this.transform.rotation = Quaternion.Lerp(originalRotation, rot, timeElapsed / duration);
+                    this.transform.rotation = InterpolateRotation(originalRotation, rot, eulerOffset, timeElapsed / duration);
                     this.transform.position = Vector3.Lerp(originalPosition, pos, timeElapsed / duration);
                     yield return null;
                 }
